When one speed-reporting stream is read from inside the read of another on the same thread, the outer one reports too much processing time. Time paused during the inner read still counts for the outer, and once the inner read ends, PauseCurrent and ResumeCurrent do nothing for the rest of the outer read. A read that throws while paused also spoils the timing of the stream's next read. Paused time should be left out of every read in progress on the thread, and each read should start clean however the previous one ended. Streams that are not nested should report as before.

The purpose of this stream is to time each read of its backing stream and report the audio length against the time spent to Env. Code further down the chain can take time out of that figure with PauseCurrent and ResumeCurrent, which find the stream through a thread-local slot. That works while exactly one such stream is being read on a thread and the read returns normally. I see two situations where it does not.

The first is nesting. ReadImp writes itself into __current on the way in and writes null on the way out. If an outer stream's backing chain contains another stream of this class, the inner read replaces the outer one in the slot and then empties it. From that moment until the outer read finishes, both static calls find null and return silently, so everything the outer chain tries to exclude is counted after all.

Nesting has a second half. While the inner read runs, PauseCurrent calls Pause on the inner stream only. The outer stopwatch keeps running, although the time being excluded lies inside the outer read as much as the inner one. So even a perfect restoration of the slot would leave the outer figure too high by every pause taken further in.

An example with values: the outer read takes 150 ms in all. Inside it the inner read takes 100 ms, of which 40 ms lie between PauseCurrent and ResumeCurrent, and after the inner read returns the outer chain pauses for another 20 ms. At present the inner stream measures 60 ms, which is right, and the outer measures the full 150 ms. What I want for the outer is 90 ms, with the inner still at 60.

The second situation is an exception. _pause_count is reset only after the backing read has returned, in the branch that logs the unmatched warning. The finally block clears the slot and nothing else. If something throws between a pause and its resume, the count stays at 1 and the stream carries it into its next read.

There the damage is quiet. Say the next read takes 50 ms with 30 ms properly paused. Restart sets the clock running, Pause takes the count from 1 to 2, and since the stopwatch stops only when the count becomes 1, it never stops. The resume brings the count back to 1, the read measures 50 ms instead of 20, and the warning about unmatched calls appears for a read whose calls all match. With the count cleared on every exit, that read measures 20 ms and logs nothing.

For nesting I give each stream a link to the one whose read surrounds it, taken from the slot on entry and put back into the slot on exit. The static calls then walk from the innermost stream outwards and pause or resume each. The links exist only while reads are in progress, and because the slot is per thread, a read on another thread has no link to this one and is not touched, just as now.

I considered a separate timing object per read, holding its own stopwatch, count and parent. It would be tidy, but it allocates on every read of an audio path, and the stream already owns a stopwatch and a counter that it reuses. Two more private fields do the job. A thread-local stack of streams would also work, yet it adds a collection to keep in step with the reads, while the link gives the same order for free.

Walking outwards creates a new hazard that I have to close. If code inside the inner read calls PauseCurrent and never resumes, the surplus now sits on every enclosing stream too, and clearing only the inner count would leave the outer clocks stopped. This matters most when some stream in between catches the inner exception and carries on. So the innermost stream keeps a balance of the static calls made while it is current, and on leaving it applies the opposite calls to the streams around it.

That balance has to be separate from _pause_count, because the public Pause and Resume on an instance also change that count and concern only that one stream. I keep that meaning for them and say so in the comment, since the difference between the instance and static calls becomes significant. Undoing works in both directions: a surplus of one pause is answered with one resume, and a stray resume with one pause. If the outer is at 1 when a stray resume arrives, its clock starts at 0, and the undoing pause takes it back to 1 and stops it again. The stretch in between is miscounted for the outer, but I can't recover what the caller meant there, and the inner read still logs its warning if it returns.

With three levels the same rule holds. The innermost read takes its surplus back from both streams around it before it hands over, so the middle one sees a level count and does not log a warning for a mistake that is not its own. The middle stream's own balance is untouched by that, since only calls made while it is current are entered there.

I want the entry and exit steps in one place each, with the exit called from finally, so the returning and the throwing path cannot drift apart. The warning stays where it is, after the backing read has returned, with the same text; only the reset moves to the exit. A throwing read therefore still logs no warning, which I think is right, as the exception is the reason for the missing resume. For a stream with nothing around it, the walk visits just that stream, and the figure comes out as it does today.

Nothing changes for those who construct the stream. Both the shared and the single endpoint stream of the zone player wrap their stream in one of these with an env and a stream, and that call stays valid. Because both do it, one read running inside the other seems possible, but whether the two are ever chained on one thread still has to be checked. What a nested setup notices is a lower processing time from the outer stream, which is the purpose.

Tests should use a backing stream that calls the static methods around a wait, with generous tolerances. One pins the nested case: the outer time excludes both a pause inside the inner read and one after it. One lets a read throw while paused, then checks that the next read on the same stream excludes its own pause and logs no warning. A third has a middle stream catch an inner failure with a pause left open and confirms that the outer clock is running afterwards. A plain single read with nested pauses guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Times each read of the backing stream and reports the audio length read against the time spent
- * to Env. During a read, this instance is set as the thread's current one. Code further down the
- * chain can then call PauseCurrent and ResumeCurrent to leave time out of the count.
+ * to Env. During a read, this instance is set as the thread's current one, and the one it replaces
+ * comes back when the read ends. Code further down the chain can call PauseCurrent and
+ * ResumeCurrent to leave time out of the count of every read in progress on the thread.
  */
 namespace Zalsabex.Audio;
 
@@ -11,6 +12,14 @@
 {
 	private readonly AudioStream _backing;
 	private readonly Stopwatch _sw = new Stopwatch();
+
+	// The stream whose read this one runs inside on the same thread, or null when there is none.
+	// Set only while ReadImp runs.
+	private ReportProcessingSpeedStream? _enclosing;
+
+	// PauseCurrent calls minus ResumeCurrent calls made while this stream was the current one.
+	// Anything but 0 at the end of a read has also leaked into the streams around it.
+	private int _current_pause_count;
 	
 	public ReportProcessingSpeedStream(AudioEnv env, AudioStream stream) : base(env)
 	{
@@ -20,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Set only inside ReadImp and cleared in finally, so the static Pause/Resume calls do nothing
-	/// outside a read or on another thread.
+	/// Innermost stream being read on this thread. Set only inside ReadImp and put back in finally
+	/// to what it was before, so the static Pause/Resume calls do nothing outside a read or on
+	/// another thread, and a nested read hands over to the one around it when it ends.
 	/// </summary>
 	static readonly System.Threading.ThreadLocal<ReportProcessingSpeedStream?> __current = new System.Threading.ThreadLocal<ReportProcessingSpeedStream?>();
 	
@@ -29,13 +39,32 @@
 	{
 		var cur = __current.Value;
 		if (cur != null)
-			cur.Pause();
+		{
+			cur._current_pause_count++;
+			PauseFrom(cur);
+		}
 	}
 
 	public static void ResumeCurrent()
 	{
 		var cur = __current.Value;
 		if (cur != null)
+		{
+			cur._current_pause_count--;
+			ResumeFrom(cur);
+		}
+	}
+
+	// Time left out of a read is left out of each read around it too, since those include it.
+	static void PauseFrom(ReportProcessingSpeedStream? innermost)
+	{
+		for (var cur = innermost; cur != null; cur = cur._enclosing)
+			cur.Pause();
+	}
+
+	static void ResumeFrom(ReportProcessingSpeedStream? innermost)
+	{
+		for (var cur = innermost; cur != null; cur = cur._enclosing)
 			cur.Resume();
 	}
 
@@ -44,7 +73,8 @@
 	public void Pause()
 	{
 		// Pauses nest: the stopwatch stops on the first Pause and runs again only when the
-		// matching last Resume brings the count back to 0.
+		// matching last Resume brings the count back to 0. This acts on this stream alone;
+		// PauseCurrent and ResumeCurrent also reach the reads around it.
 		if (++_pause_count == 1)
 			_sw.Stop();
 	}
@@ -57,18 +87,13 @@
 
 	protected override int ReadImp(AudioBuffer buf, int nsamples)
 	{
+		EnterRead();
 		try
 		{
-			__current.Value = this;
-			_sw.Restart();
-
 			nsamples = _backing.Read(buf, nsamples);
-			// An unbalanced count is logged and reset so the next read starts from zero.
+			// An unbalanced count is logged here; LeaveRead resets it, also when the read throws.
 			if (_pause_count != 0)
-			{
 				Base.Log.WriteWarning("detected unmatched Pause/Resume in ReportProcessingSpeedStream");
-				_pause_count = 0;
-			}
 			_sw.Stop();
 
 			// Stopwatch ticks become milliseconds, e.g. 2,000,000 ticks at 10,000,000 Hz is 200
@@ -82,8 +107,35 @@
 		}
 		finally
 		{
-			__current.Value = null;
+			LeaveRead();
 		}
+	}
+
+	private void EnterRead()
+	{
+		_enclosing = __current.Value;
+		_current_pause_count = 0;
+		__current.Value = this;
+		_sw.Restart();
+	}
+
+	/// <summary>
+	/// Ends the read, whether it returned or threw: clears this stream's own state, takes back what
+	/// its unmatched calls did to the reads around it and makes the next one out current again.
+	/// </summary>
+	private void LeaveRead()
+	{
+		_sw.Stop();
+		_pause_count = 0;
+
+		// At most one of these loops runs. With no read around this one they only count to 0.
+		for (; _current_pause_count > 0; _current_pause_count--)
+			ResumeFrom(_enclosing);
+		for (; _current_pause_count < 0; _current_pause_count++)
+			PauseFrom(_enclosing);
+
+		__current.Value = _enclosing;
+		_enclosing = null;
 	}
 
 	public override void DisposeImp()
